Today only the play screen can be rebuilt through Application.LoadLevel. Its handler rebuilds "playscreen" for a replay and ignores every other name. The jetski and bicycle scenes set no handler at all, so what a load request does there depends on what the previous scene left behind. Loading one of our other scenes by name from inside a scene never builds it.

Any of the three scenes should be reachable by name, in the same way from the shell and from a load request in any scene. The harness should also say which scene is current, so tests can check where a load has led.

The static class keeps a name registry and has one public builder per scene: Playscreen, Jetski and Bicycle. Each builder begins with Begin(), which calls Engine.Clear() and clears the registry. Only Playscreen goes on to install a load handler. Its lambda rebuilds Playscreen when the requested name is "playscreen", and its comment says any other name ends the scene and builds nothing. Jetski and Bicycle never touch Engine.onLoadLevel.

That gap is the weakness. In a jetski or bicycle scene, the effect of Application.LoadLevel depends on something this class does not decide: whether Engine.Clear resets onLoadLevel. If it does, a load request in those scenes leads nowhere, not even to a replay of the same scene. If it does not, the handler Playscreen installed earlier is still live, so a jetski script asking for "playscreen" would suddenly build the truck scene. Either way the result hangs on what ran before.

Even in the play screen, a request for "jetski" or "bicycle" builds nothing. The builders for those scenes are one method call away. The shell already chooses a builder by name: it compares the scene word against "jetski" and "bicycle" and otherwise falls back to Playscreen. So the mapping from name to builder exists, but only inside the caller, and the engine's load path cannot use it.

I want one table of scene names to builders in this class. One entry point, Load, builds a scene by name and reports whether it knew the name. Begin then installs the same handler for every scene, so behaviour no longer depends on which builder ran last. The table holds System.Action values keyed by "playscreen", "jetski" and "bicycle", filled from the existing method groups.

I write System.Action fully qualified rather than adding using System. A using System would make names like Object and Random ambiguous with UnityEngine the moment anyone writes them in this file. The file already qualifies nothing else, so one qualified name is the smallest footprint.

Begin takes the scene's name. It still clears the engine and the registry first, in the same order. Then it records the name in a public Current property and sets Engine.onLoadLevel to a lambda that calls Load. Setting the handler after Engine.Clear matters, because if Clear resets the hook, setting it before would be wasted. That matches where Playscreen sets its handler today. Playscreen loses its own handler line and calls Begin("playscreen"). Jetski and Bicycle call Begin("jetski") and Begin("bicycle").

The handler keeps today's rule for names no builder knows. It builds nothing, and presumably the engine still ends the scene as the old comment described. The one addition is that Current drops to null. That gives a caller something observable after a request that led out of the harness's world, for example to a menu we never build. I do not clear the registry in that case. The shell's state printer reads screens and objects through Get after such a request, and making Get throw there would change what it prints today.

I considered having the shell call Load in place of its if/else chain. That lies outside this class, and the public builder methods must stay exactly as they are for it anyway. Keeping Playscreen, Jetski and Bicycle public and unchanged in signature means every existing call keeps working. That includes the direct Scenes.Playscreen() call and the Get calls in the tests. Load is additive.

Two examples. Suppose the play screen is current and a behaviour calls Application.LoadLevel("playscreen"). Under the present lines the lambda matches and Playscreen rebuilds the scene. Under the new lines Load finds "playscreen" in the table, calls Playscreen, Begin("playscreen") runs again, and Current reads "playscreen". That is the same replay as before. Now suppose the same behaviour asks for "jetski". Today the comparison fails and nothing is built. After the change Load finds the jetski builder, Begin("jetski") clears the truck scene, the jetski objects are made, and Current reads "jetski". In the jetski scene a request for "bicycle" builds the bicycle scene, where today it builds nothing.

The last example depends on the request naming a scene the way the table does. The game's own scripts probably call LoadLevel with their real level names, and those may not match our table keys. Such requests keep falling through to building nothing, with Current set to null. That is no worse than today.

Re-entrancy is the same as now. Today the rebuild already runs inside onLoadLevel, and Playscreen reassigns onLoadLevel while the old delegate is being invoked. A delegate invocation holds its own reference, so reassigning it mid-call is harmless. Building a different scene from inside the handler follows the same path. Begin clears the engine exactly as a replay does.

Load guards against a null name before the dictionary lookup. TryGetValue on a Dictionary throws ArgumentNullException for a null key, and a handler fed null should simply build nothing. Exceptions thrown by a builder itself still propagate. A KeyNotFoundException from a bad Add would surface as it does today.

Several comments become false and have to follow. The class summary should say builders are reachable by name. Begin's summary takes over the explanation of load requests that sat in Playscreen. Jetski and Bicycle get a one-line summary giving the name they are built under.

A test should pin down several things. Current reads "jetski" after Scenes.Jetski() and after Load("jetski"). Load returns false for an unknown name and leaves Current unchanged, because only the handler nulls it. A LoadLevel of "playscreen" from the play screen still rebuilds it, with the fade image back to transparent and inactive. A LoadLevel of "bicycle" from the jetski scene leaves Get("Bike") working and Get("JETSKI") throwing KeyNotFoundException. A LoadLevel of an unknown name from the bicycle scene leaves Current null and the old objects still reachable through Get.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Keeps a by-name registry of the current scene's objects. Each builder resets the engine and
 /// registry, makes the objects, then adds components whose GameObject fields Add fills from the
-/// registry, so an object must be made before any component that refers to it.
+/// registry, so an object must be made before any component that refers to it. The builders are
+/// also listed by scene name, so the shell and Application.LoadLevel reach any of them alike.
 /// </summary>
 public static class Scenes
 {
@@ -28,8 +29,29 @@
 	static readonly Dictionary<string, string> alias = new Dictionary<string, string> {
 		{ "car", "Truck" }, { "cart", "Cart" }, { "parkingPoint", "intermediate" }, { "m_camera", "RCCCamera" }, { "pedal", "Pedal" } };
 
+	// The scenes that can be built by name, for the shell and for Application.LoadLevel alike.
+	static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action> {
+		{ "playscreen", Playscreen }, { "jetski", Jetski }, { "bicycle", Bicycle } };
+
+	/// <summary>
+	/// The name of the scene last built, or null before the first build and after
+	/// Application.LoadLevel names a scene that none of the builders makes.
+	/// </summary>
+	public static string Current { get; private set; }
+
 	/// <summary>An object of the current scene by name, inactive ones too.</summary>
 	public static GameObject Get(string name) { return named[name]; }
+
+	/// <summary>
+	/// Builds the scene of the given name and returns true, or returns false and builds nothing
+	/// when no builder makes a scene of that name.
+	/// </summary>
+	public static bool Load(string scene)
+	{
+		if (scene == null || !builders.TryGetValue(scene, out System.Action build)) return false;
+		build();
+		return true;
+	}
 
 	/// <summary>
 	/// Making a second object under a name already registered replaces the registry entry.
@@ -52,21 +74,22 @@
 	}
 
 	/// <summary>
-	/// Ends the previous scene's objects, behaviours and timers, then forgets their names.
+	/// Ends the previous scene's objects, behaviours and timers, then forgets their names. From
+	/// here on Application.LoadLevel builds whichever of the scenes it names, this one again for a
+	/// replay; any other name ends the scene, builds nothing and leaves no scene current.
 	/// </summary>
-	static void Begin()
+	static void Begin(string scene)
 	{
 		Engine.Clear();
 		named.Clear();
+		Current = scene;
+		Engine.onLoadLevel = next => { if (!Load(next)) Current = null; };
 	}
 
 	/// <summary>The level is PlayerPrefs' levelConditions, as the level selection leaves it.</summary>
 	public static void Playscreen()
 	{
-		Begin();
-		// Application.LoadLevel("playscreen") rebuilds this scene for replay; any other name ends
-		// the scene and builds nothing.
-		Engine.onLoadLevel = scene => { if (scene == "playscreen") Playscreen(); };
+		Begin("playscreen");
 		foreach (string n in ("tk2dCamera Timer timer Truck intermediate point RCCCamera map Gas Brake Right Left fadeImg pause_button"
 			+ " cartCamera dummyTruck playerIcon destIcon p_anim arrow arm Prison Prison2 Prison3 Prison4 dCart dCart2 dCart3 dCart4"
 			+ " m1Cart m1Cart2 m2Cart m2Cart2 m3Cart m3Cart2 fCart2 fCart3 fCart4 fCart5 fCart6 fCart7 fCart8").Split(' '))
@@ -105,9 +128,10 @@
 		named["fadeImg"].SetActive(false);
 	}
 
+	/// <summary>Built under the name jetski, by the shell and by Application.LoadLevel.</summary>
 	public static void Jetski()
 	{
-		Begin();
+		Begin("jetski");
 		foreach (string n in "Ramp SlowZone 0A CameraX Tile1 Tile2 Tile3 Tile4 Dome Prop Accessory prefs".Split(' ')) Make(n);
 		// JETSKI carries the tag JET; Job13 ends its jump by moving it to y 35.
 		Make("JETSKI", "JET").transform.position = new Vector3(12f, 0f, 34f);
@@ -129,9 +153,10 @@
 		Add<prefs1>("prefs");
 	}
 
+	/// <summary>Built under the name bicycle, by the shell and by Application.LoadLevel.</summary>
 	public static void Bicycle()
 	{
-		Begin();
+		Begin("bicycle");
 		Make("Bike");
 		Make("Pedal");
 		Make("PedalFoot");
